The employer's certificate hides bad or excess data. A missing birth date or entry date is printed as the year 1. A sick-leave record without an end day gets an end on the first of the month, before its own start. A fifth dependant and an eleventh sick-leave period vanish silently. A relationship without working hours for the payroll date, or a sick-leave day that the month lacks, aborts the form.

Each case should instead land in the error list, with the affected field or sick-leave row left out and everything else filled as today. The error count will rise accordingly.

The common weakness is that these places treat incomplete payroll data as if it were complete. The form either shows a value nobody entered, loses a record without a word, or does not get finished at all. For a certificate that decides somebody's benefit, a wrong date that looks like data is worse than an empty field with a message. So I want one rule throughout: what cannot be filled truthfully stays out, and the clerk is told through HibaLista.

The two dates on the first page are the simplest. SZULIDO and BELEPES both fall back to DateTime.MinValue before they reach datumforma, so a person with no birth date gets 1 January of year 1 in szul_ido, and a relationship with no entry date gets the same in bizt_jogv_kezdet. The exit date right below already behaves better: when KILEPES is null the end field is not set and is left out of the form. I follow that pattern for the other two, but add an error, because a missing exit date is normal and a missing start or birth date is not.

Weekly hours fail differently. The working-time intervals are ordered by Veg and Last() is called on the result. If the joined sequence for the payroll date is empty, Last() throws InvalidOperationException, and nothing in these lines catches it. I put the ordered intervals into a list, take the last one's Ertek when there is one, and otherwise report that no working time is set. With a single interval of 40 hours the field receives 40 before and after; with none, today's exception becomes one message and an unset field. I avoid LastOrDefault with a null comparison, since that only works if the element is a reference type, and a count check does not care.

For dependants the loop breaks as soon as sz exceeds 4. With five dependants in the current month, four are written and the fifth disappears, so the clerk has no reason to look for it. The break is right, because the field suffixes run from 1 to 4, but it needs a message before it. Exactly four dependants must stay silent: sz is 5 after the fourth, but the check only runs if another dependant arrives.

The sick-leave rows carry most of the work. Both days use day 1 when missing, which is harmless-looking for a start but plainly wrong for an end. Take a record in month 3 with TOL 5 and IG null: the present lines write 5 March as the start and 1 March as the end. A record in month 2 with TOL 20 and IG 30 is worse, because the DateTime constructor rejects 30 February with ArgumentOutOfRangeException. With the new check both records are reported with their month and days, and neither takes a row.

I considered substituting the start day, or the last day of the month, for a missing IG. Either would give a plausible period, and that is exactly the trouble: it is a guess about how long someone was ill. The same holds for a missing TOL, so I stop assuming day 1 there too. A record is accepted only when both days are present, the start is at least 1, the end is not before the start, and the end fits the month according to DateTime.DaysInMonth. A one-day absence, with TOL equal to IG, remains valid, and 29 February passes only in a leap year.

Skipping records means the loop index can no longer double as the row number, or the form would have holes. I keep a separate counter that moves only for accepted records, so rows stay contiguous from 1. With three records of which the second is faulty, the first and third land in rows 1 and 2. That counter also decides when the space is used up: the eleventh acceptable record adds one message and ends the loop, where today the i < 10 condition just stops. Ten good records plus a faulty one give only the message about the faulty one.

For complete data nothing moves. The same keys get the same values in the same order, and month 3 with TOL 5 and IG 9 still yields 5 and 9 March. The class is built from the legal relationship and the certificate type in the filing form, and that construction is untouched. What a caller does notice is a higher error count for certificates that used to look clean, which is the point.

One thing still has to be checked. The later transfer of the dictionary into the form probably has its own validation, and if it insists on szul_ido or bizt_jogv_kezdet being filled, the clerk may see two messages for one missing date. I accept that, since both would be true and the one I add names the cause.

Tests should pin the boundaries: four dependants against five, ten sick-leave rows against eleven, a one-day absence, a null IG, an end before its start, and a day beyond the month's end. They should also cover a null birth date, a null entry date and an empty interval list, asserting each time that the field is unset and exactly one message comes from the page method.

@@ -95,8 +95,11 @@
             ny["elektron_be"].Value = "X";
             ny["teljes_nev"].Value = Segedeszkoz.TeljesNev(szemely , Segedeszkoz.NevTipus.Mostani);
             ny["taj"].Value = szemely.TAJ;
-            // A missing birth date is formatted from DateTime.MinValue rather than left empty.
-            ny["szul_ido"].Value = datumforma(szemely.SZULIDO ?? DateTime.MinValue);
+            // A missing birth date is reported as an error and the field stays unset.
+            if (szemely.SZULIDO != null)
+                ny["szul_ido"].Value = datumforma(szemely.SZULIDO.Value);
+            else
+                HibaLista.Add("Hiányzik a születési idő!");
             ny["adoazonosito"].Value = szemely.ADOAZON;
             ny["adoszam"].Value = vallalat.ADOSZAM;
             ny["helyseg"].Value = szemely.HELYSEG;
@@ -147,7 +150,11 @@
             ny["szekhely_emelet"].Value = vallalat.EMELET;
             ny["szekhely_ajto"].Value = vallalat.AJTO;
 
-            ny["bizt_jogv_kezdet"].Value = datumforma(Jogviszony.BELEPES ?? DateTime.MinValue);
+            // A missing entry date is an error, because the insurance period must have a start.
+            if (Jogviszony.BELEPES != null)
+                ny["bizt_jogv_kezdet"].Value = datumforma(Jogviszony.BELEPES.Value);
+            else
+                HibaLista.Add("Hiányzik a biztosítási jogviszony kezdete!");
             // With no exit date the end field stays unset and is left out of the form.
             if (Jogviszony.KILEPES != null)
                 ny["bizt_jogv_vege"].Value = datumforma(Jogviszony.KILEPES);
@@ -162,7 +169,12 @@
                 // company's enterprise type is Tarsas1; here the company is checked, unlike the
                 // relationship text above. Takes the hours of the working-time interval with the
                 // latest end, joined for the current payroll date.
-                ny["heti_munkaora"].ValueD = Segedeszkoz.OsszefuzMunkaido(Jogviszony, Globalis.AktualisSzamfejtesiDatum, Globalis.AktualisSzamfejtesiDatum, false).OrderBy(m => m.Veg).Last().Ertek;
+                // With no interval for that date an error is added and the field stays unset.
+                var munkaidok = Segedeszkoz.OsszefuzMunkaido(Jogviszony, Globalis.AktualisSzamfejtesiDatum, Globalis.AktualisSzamfejtesiDatum, false).OrderBy(m => m.Veg).ToList();
+                if (munkaidok.Count > 0)
+                    ny["heti_munkaora"].ValueD = munkaidok.Last().Ertek;
+                else
+                    HibaLista.Add("Nincs munkaidő megadva az aktuális számfejtési dátumra!");
             }
             #endregion
 
@@ -216,11 +228,14 @@
 
             int sz = 1;
             // Only dependants recorded for the current month are used, with field suffixes 1 to 4.
-            // The fifth and later ones are skipped without an error.
+            // The fifth one adds an error and stops the loop.
             foreach (JOGEltartott el in Jogviszony.JOGEltartott.Where(el=>el.Honap== Globalis.AktualisHonapInt))
             {
                 if (sz > 4)
+                {
+                    HibaLista.Add("Betelt az eltartottak számára fenntartott hely!");
                     break;
+                }
 
                 ny["eltartott" + sz].Value = (el.Tipus == Allando.EltartottTipus.Kedvezmenyezett1) ? "X" : "";
                 ny["eltartott_nev" + sz].Value = Segedeszkoz.TeljesNevEltarott(el.ELTARTOTT , Segedeszkoz.NevTipus.Mostani);
@@ -265,13 +280,33 @@
                                      orderby t.SZAMFEJT.IDOSZAK, t.TOL
                                      select t).ToList();
 
-            // At most 10 rows are filled. Each date is built from the payroll year, the record's
-            // month and the absence's day, using day 1 when the day is missing. For example, month
-            // 3 with TOL 5 and IG 9 gives days 5 and 9 of the third month.
-            for (int i = 0; i < tavollt.Count() && i < 10; i++)
-            {
-                ny["pot1_bkezd" + (i + 1)].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollt[i].SZAMFEJT.IDOSZAK, tavollt[i].TOL ?? 1));
-                ny["pot1_bvege" + (i + 1)].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollt[i].SZAMFEJT.IDOSZAK, tavollt[i].IG ?? 1));
+            // Each date is built from the payroll year, the record's month and the absence's day.
+            // For example, month 3 with TOL 5 and IG 9 gives days 5 and 9 of the third month.
+            // Only usable records take a row, so the rows stay contiguous. 10 rows fit; the 11th
+            // usable record adds an error and stops the loop.
+            int betegSor = 0;
+            foreach (SZTAVOL tav in tavollt)
+            {
+                int ho = tav.SZAMFEJT.IDOSZAK;
+                int? tol = tav.TOL;
+                int? ig = tav.IG;
+                // A missing, reversed or non-existent day is reported instead of being guessed.
+                if (tol == null || ig == null || tol < 1 || ig < tol
+                    || ig > DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, ho))
+                {
+                    HibaLista.Add("Hibás napok a betegség miatti távolléten, hónap: " + ho
+                        + ", kezdőnap: " + tol + ", zárónap: " + ig);
+                    continue;
+                }
+
+                betegSor++;
+                if (betegSor > 10)
+                {
+                    HibaLista.Add("Betelt a betegség miatti távollétek számára fenntartott hely!");
+                    break;
+                }
+                ny["pot1_bkezd" + betegSor].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, ho, tol.Value));
+                ny["pot1_bvege" + betegSor].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, ho, ig.Value));
             }
 
             int hetIgazolasDb = 0;
